The database access node decides which group it shows once, while it is being constructed. If the current project later has a different Database root group, because another project is open or the applet was replaced, opening the node still shows the old group, so users may edit settings that no longer belong to the project. Opening it should show the current project's root group, with a missing Database applet created as at construction. A group assigned from outside should hold until the root changes. Replacing the group should also be announced under the DbGroup property's own name.

The node reads the project exactly once. Its constructor asks ProjectManager for the current project, adds a "Database" applet if ServerApplets has no such key, and stores that applet's RootGroup in _dbGroup. CreateView then hands DbGroup to DbAccessGroupViewModel.GetInstance and never looks at the project again. Whatever the root group was at construction is what every later view shows, unless somebody assigns DbGroup by hand.

That is harmless only while the node never outlives the root group it captured. CurrentProject is read from a manager object, so it can probably point to another project later, and an applet or its root group can probably be replaced by a reload. In each of those cases the view opens normally and looks right, but its edits go to an object the current project does not hold. ProjectNode adds this node as an ordinary child, with Level 1 and IsDeletable false, and nothing in that line refreshes it. Whether the tree is always rebuilt on a project switch still has to be checked, but the node should not depend on it.

Two examples make the difference concrete. Say the node is built while project A is current, and project B is current when the view is opened. Today CreateView passes A's root group to GetInstance; afterwards it passes B's. Now say the root group is unchanged but a caller has assigned another group G through the setter. Today the view is built over G, and that must stay so.

The second example rules out the simplest cure, which is to overwrite DbGroup with the project's root on every CreateView. That would make the public setter pointless. Dropping the stored group and computing it in the getter fails for the same reason. So I keep a second field, _rootGroup, holding the root group last taken from the project. On opening, I compare the project's present root with that field by reference. If they are the same, DbGroup is left alone, whether or not it was assigned from outside. If they differ, the new root goes into both. An assigned group is therefore given up once the root changes, which is right, since it was chosen against the old root.

I compare root groups rather than applets or projects because the root group is what the view actually works on. One comparison covers a different project, a replaced applet and a replaced root inside the same applet. It does assume that RootGroup returns the same object on repeated reads. That is very likely for a property whose value is handed on for editing, but it is worth confirming, because otherwise every opening would count as a change.

The lookup moves into one private method that both the constructor and the refresh use, so a missing applet is created in the same way with the same AddApplet arguments. This means that opening the node can now add an empty Database applet to a project that lacks one. I want that: the alternative is a view over a group the project would never hold. The constructor's signature and its starting value are the same as before, so ProjectNode is unaffected.

One case needs care. If no project is current when the view is requested, today's CreateView still works, because it never touches the manager. Reading ServerApplets there would throw, so the refresh leaves early when CurrentProject is null and the last group stays in use. The constructor gets no such check, since it already needs a project today and would have no group to fall back on.

The refresh assigns through the DbGroup property, which brings out a fault in the setter: it raises a change only for "ParentDbGroup", so a binding to DbGroup never hears that the value changed. Now that the node replaces the group itself, that matters more. I raise "DbGroup" and keep "ParentDbGroup" after it, because some listener may rely on the old name. A view that is already open is not switched over; only the next one created follows the project.

A test should build the node, put another root group in place and check that CreateView leaves DbGroup equal to the new root, with a notification named "DbGroup". A second should assign a group, leave the root alone and check that it survives CreateView, and a third should open the view with no current project and see the previous group kept. It also has to be checked that GetInstance respects the group it receives; if it returned one shared view model regardless of its argument, the view would still be stale for a reason outside this class.

@@ -1,8 +1,9 @@
 /*
  * Top-level tree node for database access settings. On construction it makes sure the current
  * project has a Database server applet, creating an empty one when it is missing, and keeps that
- * applet's root group. It has no children or context menu. Its view is a DatabaseAccessView over
- * the root group's DbAccessGroupViewModel, looked up through GetInstance.
+ * applet's root group. Each time a view is created it checks the current project again and moves
+ * to its root group if that is a different one. It has no children or context menu. Its view is a
+ * DatabaseAccessView over the DbAccessGroupViewModel of DbGroup, looked up through GetInstance.
  */
 using System;
 using System.Windows.Controls;
@@ -21,7 +22,12 @@
 {
     public class DatabaseAccessNode : NodeBase
     {
+        private const string DatabaseAppletName = "Database";
+
         private DbGroup _dbGroup;
+
+        // The root group last taken from the project; DbGroup differs from it once assigned.
+        private DbGroup _rootGroup;
 
         public DbGroup DbGroup
         {
@@ -32,6 +38,8 @@
                 if (value != null)
                 {
                     _dbGroup = value;
+                    RaisePropertyChanged("DbGroup");
+                    // Still raised for listeners that know the change by this name.
                     RaisePropertyChanged("ParentDbGroup");
                 }
             }
@@ -51,16 +59,9 @@
 
             #endregion
 
-            ProjectManager pm = ProjectManager.CreateInstance();
-
-            if (!pm.CurrentProject.ServerApplets.ContainsKey("Database"))
-            {
-                pm.CurrentProject.AddApplet("Database", "", false, false, false);
-            }
-            DbApplet dbApplet = pm.CurrentProject.ServerApplets["Database"] as DbApplet;
-            // DbGroup is always the Database applet's root group here; CreateView passes it to
-            // GetInstance.
-            _dbGroup = dbApplet.RootGroup;
+            // Only the starting value; CreateView checks the project again.
+            _rootGroup = GetProjectRootGroup();
+            _dbGroup = _rootGroup;
         }
 
         /// <summary>
@@ -69,8 +70,40 @@
         /// <returns></returns>
         public override object CreateView()
         {
+            RefreshRootGroup();
             return
                 new DatabaseAccessView(DbAccessGroupViewModel.GetInstance(DbGroup));
         }
+
+        // Moves DbGroup to the current project's root group when that is not the one last taken.
+        // A group assigned from outside stays for as long as the root group is the same.
+        private void RefreshRootGroup()
+        {
+            // Without a current project there is nothing to follow, so the last group stays.
+            if (ProjectManager.CreateInstance().CurrentProject == null)
+            {
+                return;
+            }
+
+            DbGroup rootGroup = GetProjectRootGroup();
+            if (!ReferenceEquals(rootGroup, _rootGroup))
+            {
+                _rootGroup = rootGroup;
+                DbGroup = rootGroup;
+            }
+        }
+
+        // Root group of the current project's Database applet, which is created when missing.
+        private static DbGroup GetProjectRootGroup()
+        {
+            ProjectManager pm = ProjectManager.CreateInstance();
+
+            if (!pm.CurrentProject.ServerApplets.ContainsKey(DatabaseAppletName))
+            {
+                pm.CurrentProject.AddApplet(DatabaseAppletName, "", false, false, false);
+            }
+            DbApplet dbApplet = pm.CurrentProject.ServerApplets[DatabaseAppletName] as DbApplet;
+            return dbApplet.RootGroup;
+        }
     }
 }
